The code that fills address fields from a chosen company and the code that fills the town list state the same decisions more than once. Both company fill variants separately work out whether the current selection really is a company and bury their work inside that check, while the town code asks twice whether a town was given and carries an exit that has no effect. A change to one copy can easily miss the other. Each decision should stand once and read straight through. Dialogs must behave exactly as today: same fields, prompts, order and method signatures.

Both `FillAddressDetails` overloads open the same way: they call `GetSelectedEntity()` on the drop-down, store the result in `selectedItem`, and test it against the fully qualified company model type. Everything useful then happens one level deeper inside that `if`. Apart from the country, which only the first one sets, the only real difference between them is the target, loose text boxes and combo boxes in one case and an `AdresseControl` in the other. If the search ever delivers another entity type, two identical tests have to be found and changed together, and nothing in the code ties them to each other.

The town code has a smaller form of the same problem. It evaluates `string.IsNullOrEmpty(ort)` once, negated, to decide on preselection, and again a few lines later to decide on the prompt. `ort` does not change in between, so this is one fact asked twice. The prompt branch also ends in a `return` although the following `else if` already keeps the warning from running after it, and that pair closes the method. Finally, the match is written as a `Where` followed by a parameterless `FirstOrDefault`, which is just a longer spelling of `FirstOrDefault` with a predicate.

For the company part I want one private method, `GetSelectedCompany`, that returns the selected company or null. It uses `as`, which for a class gives null in exactly the cases where the present `is` pattern fails: nothing selected, or an entity of another type. Each overload then leaves early on null and does its assignments at the top level. I name the town fact `ortAngegeben` and use it in both conditions, so the preselection and the prompt visibly depend on opposite values of the same answer.

I consider going further and having one shared routine take the fill step as a delegate. That does not suit the first overload, because `showOrtDropDown` is a `ref` parameter and a lambda cannot capture it. I also consider one shared method for the street and house number text, but that needs a common type for `TextBox` and whatever `StrasseRadTextBox` is. They probably share a base control, yet that would have to be checked, and saving two assignments is not worth the assumption. The overloads also differ on purpose: only the first sets `land.SelectedValue`, and I leave that difference alone.

The caret line at the end of both overloads stays where it is. Moving it into the shared lookup would place the caret before the fields are filled, and `GetOrt` may show a message box and move focus to the town combo box in between. Keeping the statement last preserves the order of effects, and one repeated assignment is a fair price for that.

Take a selected company with PLZ "12345", Strasse "Hauptweg" and HausNr "7". Today the pattern matches and the text boxes receive those values, with the town handled between postcode and street. With the new lines `GetSelectedCompany` returns that same object, the null check passes, and the same assignments run in the same order. With nothing selected, the pattern fails today and no field is touched; afterwards the method returns null and the overload leaves before the first assignment, so again no field is touched.

For the town list, suppose the lookup gives "Adorf" and "Bedorf", `ort` is empty and the flag is false. Today the preselection is skipped and the prompt condition holds, so the flag becomes true and the list drops down. With `ortAngegeben` false the outcome is identical. If `ort` is "Adorf", the first entry with that exact text is selected and the prompt condition fails, before and after. An `ort` with no match still sets `SelectedItem` to null. The smart meter form passes an empty string for the town when it saves, so the empty case is a real one.

All public signatures stay, including the `ref` flag, so the forms that call these methods need no change. A test should pin down that both overloads leave every field alone without a selected company, that the first overload sets the country and the second does not, and that the town prompt appears only with several towns, no given town and an unset flag. Null and empty `ort` deserve a case each, since both must count as not given.

@@ -35,22 +35,22 @@
             comboBoxOrt.DisplayMember = nameof(DHLOrt.Ort);
             comboBoxOrt.ValueMember = nameof(DHLOrt.Ort);
 
-            if (!string.IsNullOrEmpty(ort))
+            bool ortAngegeben = !string.IsNullOrEmpty(ort);
+            if (ortAngegeben)
             {
                 // Preselects the town by exact, case-sensitive comparison; with no match the
                 // selection is set to null.
-                comboBoxOrt.SelectedItem = ortList.Where(o => o.Ort == ort).FirstOrDefault();
+                comboBoxOrt.SelectedItem = ortList.FirstOrDefault(o => o.Ort == ort);
             }
 
             // With several towns and none given, the list is opened once; the flag then prevents
             // repeating this on later calls.
-            if (comboBoxOrt.Items.Count > 1 && string.IsNullOrEmpty(ort) && !showOrtDropDown)
+            if (comboBoxOrt.Items.Count > 1 && !ortAngegeben && !showOrtDropDown)
             {
                 showOrtDropDown = true;
                 MessageBoxLanneno.ShowExclamationMessage("Bitte Ort auswählen!");
                 comboBoxOrt.DroppedDown = true;
                 comboBoxOrt.Focus();
-                return;
             }
             else if (comboBoxOrt.Text == "")
             {
@@ -81,38 +81,48 @@
 
         public static void FillAddressDetails(SSUFirmensucheDescriptionRadDropDownList firmenNameDropDown, TextBox plz, TextBox strasse, TextBox hausNummer, ComboBox land, ComboBox ort, ref bool showOrtDropDown)
         {
-            var selectedItem = firmenNameDropDown.GetSelectedEntity();
+            var newItem = GetSelectedCompany(firmenNameDropDown);
 
-            if (selectedItem is Lanneno.Company.Api.Model.Models.Company newItem)
+            if (newItem is null)
             {
-                plz.Text = newItem.PLZ;
-                // The town is filled through GetOrt, which may open the drop-down and set
-                // showOrtDropDown for the caller.
-                GetOrt(newItem.Ort!, ort, newItem.PLZ, ref showOrtDropDown);
-                strasse.Text = newItem.Strasse;
-                hausNummer.Text = newItem.HausNr;
-                land.SelectedValue = newItem.Land;
+                return;
+            }
 
-                // Moves the caret to the end of the company name after the fields are filled.
-                firmenNameDropDown.SelectionStart = firmenNameDropDown.Text.Length;
-            }
+            plz.Text = newItem.PLZ;
+            // The town is filled through GetOrt, which may open the drop-down and set
+            // showOrtDropDown for the caller.
+            GetOrt(newItem.Ort!, ort, newItem.PLZ, ref showOrtDropDown);
+            strasse.Text = newItem.Strasse;
+            hausNummer.Text = newItem.HausNr;
+            land.SelectedValue = newItem.Land;
+
+            // Moves the caret to the end of the company name after the fields are filled.
+            firmenNameDropDown.SelectionStart = firmenNameDropDown.Text.Length;
         }
 
         public static void FillAddressDetails(SSUFirmensucheDescriptionRadDropDownList firmenNameDropDown, AdresseControl adresseControl)
         {
-            var selectedItem = firmenNameDropDown.GetSelectedEntity();
+            var newItem = GetSelectedCompany(firmenNameDropDown);
 
-            if (selectedItem is Lanneno.Company.Api.Model.Models.Company newItem)
+            if (newItem is null)
             {
-                adresseControl.PlzRadTextBox.Text = newItem.PLZ;
-                // This overload hands the town to the control's FillOrt and does not set a
-                // country.
-                adresseControl.FillOrt(newItem.Ort!);
-                adresseControl.StrasseRadTextBox.Text = newItem.Strasse;
-                adresseControl.HausNummerRadTextBox.Text = newItem.HausNr;
+                return;
+            }
 
-                firmenNameDropDown.SelectionStart = firmenNameDropDown.Text.Length;
-            }
+            adresseControl.PlzRadTextBox.Text = newItem.PLZ;
+            // This overload hands the town to the control's FillOrt and does not set a
+            // country.
+            adresseControl.FillOrt(newItem.Ort!);
+            adresseControl.StrasseRadTextBox.Text = newItem.Strasse;
+            adresseControl.HausNummerRadTextBox.Text = newItem.HausNr;
+
+            firmenNameDropDown.SelectionStart = firmenNameDropDown.Text.Length;
+        }
+
+        // Returns null when nothing is selected or the selected entity is not a company.
+        private static Lanneno.Company.Api.Model.Models.Company? GetSelectedCompany(SSUFirmensucheDescriptionRadDropDownList firmenNameDropDown)
+        {
+            return firmenNameDropDown.GetSelectedEntity() as Lanneno.Company.Api.Model.Models.Company;
         }
     }
 }
